The wrapped measurements of a table column do not agree with each other. The optimal width adds both side paddings and 4 pixels around the text, but the optimal height wraps the text across the full column width, so a row can come out too low. With a line limit, the height always reserves every permitted line even for a short name, and the width search never ends when the name has more hard line breaks than the limit. Width and height should describe the same text area, treat the limit as an upper bound, give wrapped widths in whole pixels, and always finish. Results without word wrap must stay as they are.

The measuring methods answer two questions about a column: how wide it must be for its name, and how high the cell must be at the current width. With word wrap on, the second answer should continue the first. Someone takes the optimal width, assigns it, and asks for the height. That only works if both methods mean the same thing by the space that belongs to the text, and today they do not.

On the width side, the measured text is enlarged by LeftPadding, RightPadding and 4, so the text gets what is left once those are taken off the column. On the height side, the name is wrapped at (int)m_width, the whole column including paddings and spacing. The name is therefore measured in a box wider than the room the width calculation leaves for it.

Take side paddings of 2 each, so the surcharge is 8 pixels, and a column 60 wide. A name with a space in it that measures 55 pixels is laid out in a 60 pixel box today and counts as one line. The text area is only 52 pixels, so it really needs two. Measuring at 52 gives the height of both lines, and the row is no longer one line short.

Subtracting the surcharge alone would cause a new fault through rounding. If the text measures 83.4, the optimal width today is 91.4 and the height is measured at 91, where the 8 surplus pixels hide the truncation. With the surcharge taken off, 83.4 would truncate to 83 and the name could wrap for the sake of half a pixel. So I round the wrapped text width up first: 84 plus 8 gives 92, and the height is then measured at exactly 84. Whole pixels also survive a caller that stores the width as an integer, which is probably common for grid columns.

I round only in the wrapped branches. Without word wrap the height does not depend on the width at all, so there is nothing to reconcile, and those branches keep their fractional sums. They only take the surcharge from a shared place, so the 4 is written once and cannot drift apart between width and height.

The height with a line limit has a different problem. It multiplies the limit by the height of "Ag" and never looks at the name. With a line of 14 pixels, a limit of 3 and vertical paddings of 2 each, every name containing a break character gets 42 plus 8, so 50 pixels, even when it fits on one line. As an upper bound, the same one-line name gets 14 plus 8, so 22, while a name that needs five lines still stops at 50. I take the smaller of the wrapped height and the height of the permitted lines.

The width search with a limit grows the box in steps of 10 until all characters fit and the line count is within maxlines. A hard line break cannot be undone by a wider box. A name with a space in it and two line breaks always has three lines, so with a limit of 2 the condition l > maxlines stays true and the loop never leaves. That is a hang in a layout routine, and it needs a bound that follows from the text itself.

That bound is the width the name takes without any wrapping. Beyond it no line can be saved, so going further is pointless. I round it up and add one pixel as slack for the layout. When even that width does not satisfy the limit, the search settles on it, and the height method caps the lines. I prefer this to a fixed ceiling such as the 2000 used for unlimited measuring, because a very long name may legitimately need more than that to stay within its limit.

With both ends known, halving the interval is the natural search. If the unwrapped name measures 98.2, the upper end is 100, and about seven measurements find the narrowest whole pixel. Today a name that needs a 52 pixel box is only accepted at 60, and the width measured inside that box is returned, which need not be a width at which the same line breaks were ever tried. The new result is the box itself, 52 plus 8, and the height is later measured in that same 52.

Halving assumes that a wider box does not need more lines, which holds for ordinary word wrapping. Should a font produce an odd exception, the result is still either a width that was tested and fits or the unwrapped bound; it just might not be the very narrowest. The existing behaviour that a long word may be split inside when the limit leaves more lines than there are words is not part of this, and I leave it alone.

The rule that a limit only counts when the name contains a space, tab, minus or dot is written out in both limited methods. I put it in one place so that width and height cannot disagree about whether a limit applies. A negative limit also counts as no limit there. Today it would keep the width loop running for ever, since any line count exceeds it, and it would produce a negative text height, so neither result is worth keeping.

Very narrow columns need a decision. If the paddings and spacing use up the whole width, the remaining text area is zero or less. I pass zero in that case, which the drawing library treats as no width restriction, so a nearly hidden column asks for the height of its unwrapped name instead of stretching the row with one character per line. Columns of zero width already behave like that, because truncating them to zero has the same effect.

The public signatures stay the same, and code elsewhere that assigns width and name or sums the widths in a collection is not affected. Callers that store the optimal values will see differences when word wrap is on: widths become whole pixels and may be a few pixels narrower or wider, and heights can grow for tight columns and shrink for short names under a limit. Whether the cell drawing uses exactly the same 4 pixel spacing still has to be checked, but the width methods already assume it.

Tests can use a bitmap's Graphics and relations rather than absolute numbers, since fonts differ between machines. Assigning the optimal width for a limit of 2 and then asking for the unlimited height should give no more than two lines plus the vertical surcharge. A short name with a limit of 3 should be lower than three lines, and a long one exactly at the cap. A name with a space and two line breaks under a limit of 2 must return at all. Finally, the results without word wrap should equal the plain measured size plus paddings and 4.

@@ -12,6 +12,12 @@
 		private float m_width;
 		private string m_name;
 
+		// Zuschlag in Pixeln, der neben den Paddings zu jedem gemessenen Text gehört
+		private const int TextSpacing = 4;
+
+		// nur Texte mit einem dieser Zeichen unterliegen einer Zeilenbegrenzung
+		private static readonly char[] BreakChars = new char[]{' ','\t','-','.'};
+
 		// Konstruktion einer Spalte
 		public Column()
 			: base()
@@ -79,18 +85,18 @@
 				using (StringFormat stf = new StringFormat())
 				{
 					stf.Alignment = contentalign;
-					// 2000 is the layout width for wrapped measuring; the added 4 plus left and right
-					// padding give the total pixel width.
-					return g.MeasureString(m_name,Font,2000,stf).Width + LeftPadding + RightPadding + 4;
-				}
-			}
-			else
-			{
-				return g.MeasureString(m_name,Font).Width + LeftPadding + RightPadding + 4;
-			}
-		}
-
-		// dto mit max lines
+					// 2000 is the layout width for wrapped measuring; the text width is rounded up to
+					// whole pixels so that OptimalHeight measures in the same text area.
+					return OuterWidth((float)Math.Ceiling(g.MeasureString(m_name,Font,2000,stf).Width));
+				}
+			}
+			else
+			{
+				return OuterWidth(g.MeasureString(m_name,Font).Width);
+			}
+		}
+
+		// dto mit max lines: schmalste Breite, bei der der Name in maxlines Zeilen passt
 		public float OptimalWidth(Graphics g,int maxlines)
 		{
 			if (WordWrap)
@@ -98,40 +104,39 @@
 				using (StringFormat stf = new StringFormat())
 				{
 					stf.Alignment = contentalign;
-					// maxlines nur beachten wenn der Text Zeichen wie space, tab, minus, punkt enthält
-					if (m_name == null || m_name.IndexOfAny(new char[]{' ','\t','-','.'}) < 0)
-						maxlines = 0;
+					maxlines = EffectiveLines(maxlines);
 
 					if (maxlines == 0)
 					{
 						// MeasureString ohne Begrenzung
 						SizeF s = g.MeasureString(m_name,Font,2000,stf);
-						return s.Width + LeftPadding + RightPadding + 4;
+						return OuterWidth((float)Math.Ceiling(s.Width));
 					}
 					else
 					{
-						float width = 0;
-						// The box is maxlines text lines high, measured with "Ag" to cover ascenders
-						// and descenders.
-						float height = maxlines * g.MeasureString("Ag",Font).Height;
-						SizeF s,s1 = new SizeF(width,height);
-						int fit,l;
-						// The width grows in 10-pixel steps until all characters fit within maxlines,
-						// for example three lines of 14 px give a 42 px box.
-						do
+						// The box is maxlines text lines high, for example three lines of 14 px give
+						// a 42 px box.
+						float height = maxlines * TextLineHeight(g);
+						int low = 1;
+						// A box wider than the unwrapped name saves no further line, so the search ends
+						// there, even if hard line breaks need more than maxlines lines.
+						int high = (int)Math.Ceiling(g.MeasureString(m_name,Font).Width) + 1;
+						// Halving the interval finds the narrowest whole pixel width that fits.
+						while (low < high)
 						{
-							s1.Width += 10;
-							s = g.MeasureString(m_name,Font,s1,stf,out fit,out l);
-							// diese Bedingung berücksichtigt auch mehr Zeilen als Zeichen
-						} while ((fit < m_name.Length) || (l > maxlines));
-						return s.Width + LeftPadding + RightPadding + 4;
+							int middle = (low + high) / 2;
+							if (FitsInto(g,stf,new SizeF(middle,height),maxlines))
+								high = middle;
+							else
+								low = middle + 1;
+						}
+						return OuterWidth(high);
 					}
 				}
 			}
 			else
 			{
-				SizeF s = g.MeasureString(m_name,Font);
-				return s.Width + LeftPadding + RightPadding + 4;
+				return OuterWidth(g.MeasureString(m_name,Font).Width);
 			}
 		}
 
@@ -143,17 +148,17 @@
 				using (StringFormat stf = new StringFormat())
 				{
 					stf.Alignment = contentalign;
-					// Measures wrapped at the column width truncated to whole pixels.
-					return g.MeasureString(m_name,Font,(int)m_width,stf).Height + TopPadding + BottomPadding + 4;
-				}
-			}
-			else
-			{
-				return g.MeasureString(m_name,Font).Height + TopPadding + BottomPadding + 4;
-			}
-		}
-
-		// optimale Höhe für wordwrap mit maximalen Zeilen
+					// Measures wrapped at the text area, not at the full column width.
+					return OuterHeight(WrappedHeight(g,stf));
+				}
+			}
+			else
+			{
+				return OuterHeight(g.MeasureString(m_name,Font).Height);
+			}
+		}
+
+		// optimale Höhe für wordwrap mit maximalen Zeilen (maxlines ist die Obergrenze)
 		public float OptimalHeight(Graphics g,int maxlines)
 		{
 			if (WordWrap)
@@ -161,26 +166,67 @@
 				using (StringFormat stf = new StringFormat())
 				{
 					stf.Alignment = contentalign;
-					// maxlines nur beachten wenn der Text Zeichen wie space, tab, minus, punkt enthält
-					if (m_name == null || m_name.IndexOfAny(new char[]{' ','\t','-','.'}) < 0)
-						maxlines = 0;
-
-					if (maxlines == 0)
-					{
-						return g.MeasureString(m_name,Font,(int)m_width,stf).Height + TopPadding + BottomPadding + 4;
-					}
-					else
-					{
-						// With a line limit the height is fixed to maxlines text lines, regardless of
-						// how many the text really needs.
-						return maxlines * g.MeasureString("Ag",Font).Height + TopPadding + BottomPadding + 4;
-					}
-				}
-			}
-			else
-			{
-				return g.MeasureString(m_name,Font).Height + TopPadding + BottomPadding + 4;
-			}
+					maxlines = EffectiveLines(maxlines);
+
+					float textheight = WrappedHeight(g,stf);
+					// The line limit only caps the height; a name that needs fewer lines gets just
+					// those.
+					if (maxlines > 0)
+						textheight = Math.Min(textheight,maxlines * TextLineHeight(g));
+					return OuterHeight(textheight);
+				}
+			}
+			else
+			{
+				return OuterHeight(g.MeasureString(m_name,Font).Height);
+			}
+		}
+
+		// Textbreite plus Paddings und Zuschlag ergibt die Spaltenbreite
+		private float OuterWidth(float textwidth)
+		{
+			return textwidth + LeftPadding + RightPadding + TextSpacing;
+		}
+
+		// Texthöhe plus Paddings und Zuschlag ergibt die Zellenhöhe
+		private float OuterHeight(float textheight)
+		{
+			return textheight + TopPadding + BottomPadding + TextSpacing;
+		}
+
+		// Höhe einer Textzeile, "Ag" covers ascenders and descenders
+		private float TextLineHeight(Graphics g)
+		{
+			return g.MeasureString("Ag",Font).Height;
+		}
+
+		// maxlines nur beachten wenn der Text Zeichen wie space, tab, minus, punkt enthält,
+		// 0 bedeutet ohne Begrenzung
+		private int EffectiveLines(int maxlines)
+		{
+			if (maxlines < 0 || m_name == null || m_name.IndexOfAny(BreakChars) < 0)
+				return 0;
+			return maxlines;
+		}
+
+		// passt der ganze Name mit höchstens maxlines Zeilen in die Box
+		private bool FitsInto(Graphics g,StringFormat stf,SizeF box,int maxlines)
+		{
+			int fit,l;
+			g.MeasureString(m_name,Font,box,stf,out fit,out l);
+			// diese Bedingung berücksichtigt auch mehr Zeilen als Zeichen
+			return (fit >= m_name.Length) && (l <= maxlines);
+		}
+
+		// Höhe des umbrochenen Namens in der Textfläche, Gegenstück zu OuterWidth
+		private float WrappedHeight(Graphics g,StringFormat stf)
+		{
+			int textwidth = (int)(m_width - LeftPadding - RightPadding - TextSpacing);
+			// Without room for text, 0 measures unwrapped, so a tiny column does not stretch the
+			// row.
+			if (textwidth < 0)
+				textwidth = 0;
+			return g.MeasureString(m_name,Font,textwidth,stf).Height;
 		}
 	}
 }
